The search and follow code in the find-friend popup repeats itself. Both lookup failures show the error node and message with the same two lines. The "hide the spinner, show the follow button" pair is written out in every follow and unfollow outcome. The follow and unfollow failure handlers are identical copies.

Any change to how the button comes back, or to how a failure is reported, has to be made in four or five places, and missing one leaves the popup stuck with a spinner. I'd like each of these behaviours expressed once. What the player sees and what onClickClose reports should stay exactly as they are.

The popup has two request paths. OnClickSearch runs GetUserWithUsername and nests IsFollowing inside its success callback. Each of the two calls has its own error callback, and the two bodies are identical: ShowNode( Node.Error ) followed by errorLabel.text = msg. OnClickFollow starts by setting followSpinner active and the follow button's gameObject inactive. It then branches on isFollowed into SetUnfollowed or SetFollowing.

In OnClickFollow, four callbacks end the request. These are the unfollow success, the follow success with its two branches, and each error handler. Every one of them does followSpinner.SetActive( false ) followed by followButton.gameObject.SetActive( true ). The two error handlers are word-for-word copies: Alert.ShowError( "Failed", msg, Alert.Type.Ok, null ) and then the restore.

The comment above OnClickFollow states the invariant: the spinner replaces the button until the request ends, and both the success and the error callbacks restore it. Right now that invariant holds only because every callback remembers to repeat the pair. If someone later adds another outcome, or changes what "restored" means, they have to find every copy. A forgotten copy would leave the player looking at a spinner with no button.

My plan is to give each repeated behaviour a name and keep it next to ShowNode, which is already the helper for toggling nodes. ShowSearchError takes the message and does the two lines the search error callbacks share. SetFollowBusy takes a bool and sets the spinner to it and the button to its opposite. That one helper covers both the start of OnClickFollow (busy) and every ending (not busy). OnFollowFailed shows the "Failed" alert and then calls SetFollowBusy( false ).

I keep the callbacks as lambdas, such as (status, msg) => ShowSearchError( msg ), rather than passing method groups. The error delegates also take a status argument. A one-line lambda that drops status, as the present code does implicitly, keeps the delegate signature out of the popup.

I do not fold the end of IsFollowing's success callback into SetFollowBusy, even though it also touches followSpinner and the button. That code sets the button's visibility from isFollowed || PublicProfile.GetMe().userId != userdata.userId, so the player's own profile gets no follow button. Turning the button on unconditionally there would change behaviour. That block stays as it is.

The SetFollowing success callback needs a little care. Today both branches of the processedUsers.Any( pu => pu.userId == userId ) check end with the same restore. Only the first branch also sets isFollowed, changes the label to "Unfollow" and sets didModifyFollowings. I keep only the state changes inside the if, drop the now-empty else, and call SetFollowBusy( false ) once after it.

This slightly changes the order within the callback. The label and didModifyFollowings are now set before the spinner and button toggle, instead of the label before and the flag after. All of this runs synchronously inside one Poll from Update, so nothing can observe the difference. The existing comment explaining that a missing id counts as already followed stays true. I add a short note that the request is over in either case.

Two examples confirm nothing visible moves. First, suppose SetFollowing returns processedUsers containing the searched userId. Before, isFollowed becomes true, the label reads "Unfollow", the spinner goes off, the button comes on, and didModifyFollowings is true. After, the same five facts hold once the callback returns. Second, suppose processedUsers comes back empty. Before, only the spinner and button change, and isFollowed and didModifyFollowings keep their old values. After, the if is skipped and SetFollowBusy( false ) does exactly that. A failed unfollow with some msg shows the "Failed" alert with that msg and restores the button both now and after.

On the search side, a failed GetUserWithUsername still hides the working node, shows the error node and writes msg into errorLabel. The same is true of a failed IsFollowing. onClickClose still receives didModifyFollowings, and the only lines that set that flag keep setting it under the same conditions. The TrackLeaderboard caller's hasChanged therefore sees the same value as today.

None of the new helpers is visible outside the class, and no public member changes. The static ValidateString that the username login flow calls is untouched. A test, or a manual check in the scene, should pin down three things. After each of the four request endings, the spinner is off and the button is on. The label toggles between "Follow" and "Unfollow" only on a real change. And didModifyFollowings stays false after a follow whose id is not among the processed users.

@@ -72,6 +72,30 @@
         errorNode.SetActive( node == Node.Error );
     }
 
+    /// <summary>
+    /// Shows the error node with the message from a failed user lookup or follow check.
+    /// </summary>
+    private void ShowSearchError( string msg )
+    {
+        ShowNode( Node.Error );
+        errorLabel.text = msg;
+    }
+
+    /// <summary>
+    /// While a follow or unfollow request runs, the spinner replaces the follow button.
+    /// </summary>
+    private void SetFollowBusy( bool busy )
+    {
+        followSpinner.SetActive( busy );
+        followButton.gameObject.SetActive( !busy );
+    }
+
+    private void OnFollowFailed( string msg )
+    {
+        Alert.ShowError( "Failed", msg, Alert.Type.Ok, null );
+        SetFollowBusy( false );
+    }
+
     private void OnClickCancel()
     {
         DoBack();
@@ -129,18 +153,10 @@
                 // userId is set only once the follow state is known. OnClickFollow acts on it.
                 userId = userdata.userId;
             },
-            (status, msg) =>
-            {
-                ShowNode( Node.Error );
-                errorLabel.text = msg;
-            },
+            (status, msg) => ShowSearchError( msg ),
             new string[] { userdata.userId } );
         },
-        (status, msg) =>
-        {
-            ShowNode( Node.Error );
-            errorLabel.text = msg;
-        });
+        (status, msg) => ShowSearchError( msg ));
 
         isFirstSearch = false;
     }
@@ -149,8 +165,7 @@
     {
         // The spinner replaces the button until the request ends. Both the success and the error
         // callbacks restore the button.
-        followSpinner.SetActive( true );
-        followButton.gameObject.SetActive( false );
+        SetFollowBusy( true );
         client = TurboNet.instance.InstantiateAuthenticatedClient();
 
         if ( isFollowed )
@@ -159,16 +174,10 @@
             {
                 isFollowed = false;
                 followButtonLabel.text = "Follow";
-                followSpinner.SetActive( false );
-                followButton.gameObject.SetActive( true );
+                SetFollowBusy( false );
                 didModifyFollowings = true;
             },
-            (status, msg) =>
-            {
-                Alert.ShowError( "Failed", msg, Alert.Type.Ok, null );
-                followSpinner.SetActive( false );
-                followButton.gameObject.SetActive( true );
-            });
+            (status, msg) => OnFollowFailed( msg ));
         }
         else
         {
@@ -181,23 +190,13 @@
                     // Successfully followed!
                     isFollowed = true;
                     followButtonLabel.text = "Unfollow";
-                    followSpinner.SetActive( false );
-                    followButton.gameObject.SetActive( true );
                     didModifyFollowings = true;
                 }
-                else
-                {
-                    // This user is already followed
-                    followSpinner.SetActive( false );
-                    followButton.gameObject.SetActive( true );
-                }
+
+                // The request is over either way, also when this user was already followed
+                SetFollowBusy( false );
             },
-            (status, msg) =>
-            {
-                Alert.ShowError( "Failed", msg, Alert.Type.Ok, null );
-                followSpinner.SetActive( false );
-                followButton.gameObject.SetActive( true );
-            },
+            (status, msg) => OnFollowFailed( msg ),
             new string[] { userId } );
         }
     }
